Driving the level from the console takes one typed line per 0.02 s frame. Holding a key for a second of game time, such as walking to the exit, means typing the same line fifty times. I want a way to write, on one line, how many frames it should play with the same keys held. The output should be exactly what typing that line that many times would print.

Today the loop in `Main` reads one console line at a time. If the whole line is an integer it asks `LevelManager` to change level, and "salir" calls `Exit.Salir`. Unless "salir" has ended the process, it then plays exactly one `PlayerLoop.Frame`. The keys for that frame come from matching the line's words against lower-case `KeyCode` names, and afterwards it prints `Time.time` and every object's position. Nothing can make a line count for more than one frame. Anything longer than a tap needs the line repeated by hand or by a generated input file. That gets awkward for a jump arc, a walk across the level or waiting on the enemy's shots.

I'll let a line carry a repeat word: a word made of "*" followed by an integer, such as "*50". The frame step and the print move into a loop that runs that many times with the same key array. Each printed line is then the same as if the input line had been typed again. That keeps the output format identical, so anything reading the output sees no difference apart from there being more lines.

I'm choosing a marked word rather than a bare number. A bare number would clash with the existing rule that an all-digit line changes level, and with the word matching against key names. "*50" can't be mistaken for either. It fails `int.TryParse` on the whole line, and no `KeyCode` name in lower case starts with "*". The count is worked out by a small static helper next to `Box`. It returns the number after the first "*" word that parses, or 1 when there is none. A bare "*", "*0" or a negative count also gives 1, so a mistyped count still plays the line's one frame instead of none. I split the line once into `words` and reuse it both for the key match and for the count. Before, the key match called `line.Split()` again for every `KeyCode` value.

Some edge cases matter. The level-number and "salir" branches still only trigger when the line is exactly the number or exactly "salir". So "2 *5" or "salir *5" are not commands; they only play frames, here with no keys held. I'm not changing that. If a frame in the middle of a repeat loads another scene, for example when the player reaches the exit, the remaining frames run in the new scene. That is the same as typing the line again would do. `Application.quitting` still ends the process at once. A test should check three things: "d *3" advances `Time.time` by three frames and prints three lines; "d" alone still plays one frame; and "*0" still plays one.

For example, with the input "d *3", the present loop holds D only, because "*3" matches no key. It plays a single frame and prints one line, with time moving on by 0.02. With the new loop it holds D for three frames and prints three lines, with time moving on by 0.06 in total. A plain "d space" gives one frame and one line either way.

@@ -65,6 +65,22 @@
         return box;
     }
 
+    /// <summary>
+    /// How many frames a console line plays: the number after its first "*" word, or 1 if there is
+    /// none. Counts below 1 are read as 1, so a mistyped count never swallows the line's frame.
+    /// </summary>
+    static int FrameCount(string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int count))
+            {
+                return Math.Max(count, 1);
+            }
+        }
+        return 1;
+    }
+
     public static void Main()
     {
         SceneManager.scenesInBuild = Scenes;
@@ -82,10 +98,17 @@
             {
                 FindObjectOfType<Exit>().Salir();
             }
+            string[] words = line.Split();
             // Keys are the line's words matched to lower-case KeyCode names, so "d space" holds D
-            // and Space for this 0.02 s frame.
-            PlayerLoop.Frame(Enum.GetValues<KeyCode>().Where(k => line.Split().Contains(k.ToString().ToLower())).ToArray());
-            Console.WriteLine($"{Time.time:0.00}" + string.Concat(PlayerLoop.scene.Select(o => $" {o.name}({o.transform.position.x:0.00}, {o.transform.position.y:0.00})")));
+            // and Space for the line's frames. A word like "*50" plays that many 0.02 s frames with
+            // the same keys, printing each one as if the line had been typed that many times.
+            KeyCode[] keys = Enum.GetValues<KeyCode>().Where(k => words.Contains(k.ToString().ToLower())).ToArray();
+            int frames = FrameCount(words);
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Frame(keys);
+                Console.WriteLine($"{Time.time:0.00}" + string.Concat(PlayerLoop.scene.Select(o => $" {o.name}({o.transform.position.x:0.00}, {o.transform.position.y:0.00})")));
+            }
         }
     }
 }
